The intraday trend subscription accepts every push with a share key under the general Trend prefix. Code that only cares about some trend keys therefore has no way to say so, and its operation claims all trend pushes alike. Let whoever creates the operation limit it to one or more narrower share key prefixes, so that other trend pushes are not accepted by it. An operation created without any such limit must accept exactly what it accepts today. A missing or empty list, or a prefix outside the Trend prefix, should be rejected at creation rather than silently matching nothing.

IsFilter is where the operation decides whether a push belongs to it, and today that decision is a single test: does any entry in key.ShareKeys start with Define.DataClassDefinition.Trend. The subscribe argument is ignored, as the comment there says, and the class has no state that could influence the answer. So every instance gives the same answer for the same key, and an owner interested in one group of trend keys still gets a yes for all the others.

The cause is that the prefix is fixed inside the condition, so the natural remedy is to let the creator supply something narrower. I add a second constructor that takes the prefixes and keep a parameterless one beside it. Declaring the parameterless one explicitly matters: once any constructor exists, C# stops supplying the default, and every plain creation of the operation would stop compiling. Any creation by reflection would probably break too.

The other route the method suggests is to start using the subscribe argument and derive the wanted keys from it. I decide against that. It would change the answer for every present user instead of only for those who ask, and it would need a rule that ties a subscription to its share keys, which I would have to check elsewhere. Prefixes on the instance follow the way the method already works, and the subscribe argument goes on playing no part.

Take T for the value of the Trend prefix, and two pushes, one with the single share key T followed by A1 and the other with T followed by B1. Under the present condition IsFilter returns true for both. With an operation created with the one prefix T followed by A, the first key passes the Trend test and then the narrower one, so the answer is true. The second passes the Trend test but matches no given prefix, so the answer is false. An operation created without prefixes holds null, the narrower test returns true at once, and both pushes are accepted as before.

A push may carry several share keys, and the present rule is that one fitting key is enough. I keep that, but both tests have to hold for the same key, which is why the narrower test sits inside the same lambda. Were they two separate Any calls, they could be satisfied by two different keys, which is harder to reason about. The Trend comparison itself keeps its present form, so default results cannot drift. The new comparison against the given prefixes is ordinal, since these are identifiers and not text for people.

Bad input deserves a clear answer at construction. A null sequence throws ArgumentNullException. An empty one is ambiguous, since it could mean everything or nothing, so it throws ArgumentException instead of my picking a meaning. A null or empty entry, or one that does not start with the Trend prefix, throws the same exception. Without that check a mistyped prefix would produce an operation that never accepts anything, and nobody would be told why. The sequence is copied into an array, so later changes to the caller's list have no effect and a lazy sequence is enumerated only once.

Two comments become incomplete with this, the file's opening description and the one inside IsFilter, and both need to mention the narrower prefixes. Tests should pin down that an operation without prefixes accepts any trend key and refuses a key outside Trend, and that one with a prefix accepts T followed by A1 and refuses T followed by B1. They should also cover two prefixes where only the second matches, a push with one wanted and one unwanted key, which is accepted, and the four rejected inputs: a null sequence, an empty one, an empty entry and an entry outside the Trend prefix.

@@ -1,7 +1,8 @@
 /*
  * Intraday trend subscription operation. It creates TrendIntradaySubscribeParametersV4 as the
  * request serializer and hands subscription changes to TrendParseHelper with itself as the
- * operation. It accepts pushes whose shared keys start with the Trend prefix. Before returning
+ * operation. It accepts pushes whose shared keys start with the Trend prefix, or only those under
+ * narrower prefixes when it is constructed with such prefixes. Before returning
  * trend data, it passes the data to HandleTrendLatest together with the intraday latest and close
  * fields.
  */
@@ -23,6 +24,32 @@
 {
     class IntradaySubscribeTrendV4Operation : ISubscribeOperation
     {
+        // Narrower share key prefixes this operation is limited to; null accepts every trend key.
+        private readonly string[] _shareKeyPrefixes;
+
+        public IntradaySubscribeTrendV4Operation()
+        {
+        }
+
+        /// <summary>
+        /// Limits the operation to pushes with a share key under one of the given prefixes.
+        /// Each prefix must itself start with the Trend prefix.
+        /// </summary>
+        public IntradaySubscribeTrendV4Operation(IEnumerable<string> shareKeyPrefixes)
+        {
+            if (shareKeyPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(shareKeyPrefixes));
+            }
+
+            _shareKeyPrefixes = shareKeyPrefixes.ToArray();
+            if (_shareKeyPrefixes.Length == 0
+                || _shareKeyPrefixes.Any(p => string.IsNullOrEmpty(p) || !p.StartsWith(Define.DataClassDefinition.Trend)))
+            {
+                throw new ArgumentException("At least one prefix is required, and each must start with the Trend prefix.", nameof(shareKeyPrefixes));
+            }
+        }
+
         public ISerializer CreateInstance() => new Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend.TrendIntradaySubscribeParametersV4();
 
         public async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
@@ -32,14 +59,21 @@
 
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
-            // Any shared key with the Trend prefix is enough; the subscribe argument plays no
-            // part.
-            if (key.ShareKeys.Any(a => a.StartsWith(Define.DataClassDefinition.Trend)))
+            // One shared key with the Trend prefix is enough, provided that the same key also
+            // fits the narrower prefixes, if any; the subscribe argument plays no part.
+            if (key.ShareKeys.Any(a => a.StartsWith(Define.DataClassDefinition.Trend) && IsWantedTrendKey(a)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        // Without narrower prefixes every trend key is wanted; otherwise it must start with one.
+        private bool IsWantedTrendKey(string shareKey)
+        {
+            return _shareKeyPrefixes == null
+                || _shareKeyPrefixes.Any(p => shareKey.StartsWith(p, StringComparison.Ordinal));
         }
 
         public ISubscribeDataBase ParseData(DataPushJob pushJob, ISubscribeDataBase prePaseData, DataResponse sourceData)
